When the terrain view demands more triangles than the pool can supply, detail runs out by position instead of by need. The tree is refined from one corner of the map to the other, so whatever is reached last stays coarse, even if it is right in front of the eye. The finest triangles are also split without any check, including where only a neighbour forced their parent to split. Detail should go first to the visible triangles whose height error matters most from the eye, and the finest level should be used only where that error calls for it.

Refinement today is a depth-first walk. DoCulling calls SplitIfNeeded on root 2 and then on root 3, and each call goes all the way down its left child before it looks at the right one. Every split takes slots from one shared pool, and the only brake is the test that more than 50 slots are still free. So the order of the walk decides who gets the slots, and that order depends only on where a triangle sits in the tree.

As long as the pool is large enough this does no harm. When it is not, everything under root 2 is served before root 3 is even examined. A ridge close to the eye in the second half can stay at whatever coarse shape it had when the walk began, while distant slopes in the first half have taken all the slots. On screen that is a coarse region with a boundary unrelated to distance or roughness.

Here is the case in numbers, using the constant of 0.1 that the present comment mentions. Triangle A lies under root 2 with variance 1.0 and a distance of 8 beyond its hypotenuse. Triangle B lies under root 3 with variance 10.0 and a distance of 5 beyond its own. A passes the present test because 1.0 / 0.1 is 10, which exceeds 8. B passes because 100 exceeds 5. Both want a split, yet if the pool has room for only one, A gets it, although B is far worse.

The present test already holds the right measure. Splitting when variance divided by the constant exceeds the distance less the hypotenuse is the same as splitting when variance divided by that reduced distance exceeds the constant. The second form gives each triangle a score that can be compared with any other. A scores 0.125 and B scores 2.0, so B goes first, and both still count as above 0.1.

I therefore turn the recursion into a queue ordered by that score. QueueTriangle keeps the frustum check at its head, so a triangle entirely outside is never queued, and then computes the score and inserts the triangle. SplitIfNeeded becomes a loop that takes the highest score, splits if needed and queues the two children with the same vertex order as before. The name stays because its role stays: it decides which triangles get split.

Enlarging the pool would only move the point at which the walk runs dry, and raising the constant coarsens everything evenly, including the places that deserve detail. Alternating between the two roots would be fairer but still blind to the error. Sorting a list once does not work either, because each split produces new candidates that have to be ranked against those already waiting. A binary heap in a flat array suits that pattern and can be allocated together with the pool, so it produces no garbage per frame.

The heap can be sized exactly. A triangle is queued either as a root or once by its parent when the parent is taken out, so none enters twice in a frame, and every triangle comes from the pool. An array of m_iTriPoolSize entries therefore cannot overflow. Allocating it in AllocatePool keeps both sizes in step whenever the pool is made anew. The loop may stop with entries still waiting, so DoCulling resets the count to zero before it queues the roots.

An entry has to carry what the recursion passed as parameters: the triangle, its num, the three corners, the level and the flag that it lies entirely in the frustum, plus the score. I use a struct so that the array holds the values directly. The cost is extra memory per pool slot and a logarithmic number of moves per insertion and removal. I accept that, though frame time on a large map is worth measuring.

The last level needs more care. Nums from m_iUsedNodes upward have no stored variance, and the present code splits them whenever there is room. Under the new order that would be harmful. Low scores wait at the back, so by the time they come up many of them have already been split by a neighbour. Their finest children would then split unconditionally, which forces further neighbours, and that can spread outward over terrain that needs none of it.

So triangles without a variance take over their parent's score and pass the same test. If the parent scored 0.3, its children also score 0.3 and are split, as they are now. If the parent scored 0.02 and was split only because a neighbour forced it, its children score 0.02 and are left alone, whereas the present lines split them both. This is a deliberate change in the resulting mesh. It frees slots for better use, and the forced split itself still happens, so the shared edge stays closed.

When the eye is closer to the midpoint than the hypotenuse is long, the reduced distance is negative and the present test always splits, since variance is never negative. Dividing by it would give a meaningless score, so such triangles get float.MaxValue and come first. The one difference is a reduced distance of exactly zero with zero variance, which is not split today and is split with the new rule. That needs an exact floating-point tie and costs a split at most, so I do not add a branch for it.

A triangle that already has children when it is taken out is not split again, but its children are still queued if its num is below m_iSplitCutoff, as now. Even with a roomy pool the mesh will not be identical triangle for triangle. The walk judges forced splits in tree order, while the queue reaches low scores late, when more forced splits have taken place and can be followed down. Each of those children still has to earn its own split.

The reserve of 50 slots stays, now as the loop condition. Free slots only shrink while the loop runs, so once the reserve is reached nothing that is waiting could be split anyway and leaving the loop is safe. Whether 50 covers the longest possible chain of forced splits on a very large grid is a question the present code has as well, and I leave it as it is. The comments that name SplitIfNeeded elsewhere probably remain true, because the method and its limits survive.

A test should use a small pool and a height grid with one sharp peak near the eye in the half under root 3 and mild roughness under root 2, and check that the peak is refined. A second should force a split through a neighbour on flat ground and check that the finest children stay whole. A third should check that successive removals never return a higher score than the one before when nothing is inserted between them. cDynSeumasTerrain is still constructed from an extent, a height file and textures, so its creator in c3dHeightFile.cs needs no change.

@@ -44,6 +44,14 @@
 			public BinTri	RightNeighbor=null;
 			public BinTri	BottomNeighbor=null;
 		};
+		// A visible triangle waiting to be split
+		private struct SplitCandidate
+		{
+			public BinTri	tri;
+			public int		num, v0, v1, va, level;
+			public bool		bEntirelyInFrustum;
+			public float	fPriority;
+		};
 		private class Block
 		{
 			public BinTri[] root  = new BinTri[2];
@@ -64,6 +72,8 @@
 		private int								m_NextBinTriPool;		// Used to point to all the next free bin tri.
 		private BinTri							m_pNWTri;				// These are used to set up block terrains
 		private BinTri							m_pSETri;
+		private SplitCandidate[]				m_SplitQueue;			// Binary heap, the largest priority at index 0
+		private int								m_iSplitQueueCount;		// The number of entries of m_SplitQueue in use
 
 		public cDynSeumasTerrain(cExtent oVwExtent, cHeightFile oHgtFile, Renderer.cTextures oTextures) : base(oVwExtent, oHgtFile, oTextures)
 		{
@@ -89,6 +99,7 @@
 			base.Dispose();
 
 			m_pNWTri = m_pSETri = null;
+			m_SplitQueue = null;
 			m_TriPool = null;
 			m_pVariance = null;
 			m_HypoLength = null;
@@ -233,6 +244,8 @@
 			// This ensures enough triangles will be allocated, but not allocate too many
 			m_iTriPoolSize = m_iPolygonTarget*3;
 
+			// Each BinTri is queued at most once per frame, so the queue cannot outgrow the pool.
+			m_SplitQueue	= new SplitCandidate[m_iTriPoolSize];
 			m_TriPool		= new BinTri[m_iTriPoolSize];
 			for (int i=0; i < m_iTriPoolSize; i++)
 				m_TriPool[i] = new BinTri();
@@ -495,10 +508,13 @@
 		    SetupBlocks();
 
 		    // split big triangles 
-		    SplitIfNeeded(2, m_pNWTri, m_sw, m_ne, m_nw, false, 2 );
-		    SplitIfNeeded(3, m_pSETri, m_ne, m_sw, m_se, false, 2 );
-		}
-		private void SplitIfNeeded(int num, BinTri tri, int v0, int v1, int va, bool bEntirelyInFrustum, int level)
+		    m_iSplitQueueCount = 0;
+		    QueueTriangle(2, m_pNWTri, m_sw, m_ne, m_nw, false, 2, 0f);
+		    QueueTriangle(3, m_pSETri, m_ne, m_sw, m_se, false, 2, 0f);
+		    SplitIfNeeded();
+		}
+		// Adds a triangle to the split queue, unless it is entirely outside the frustum.
+		private void QueueTriangle(int num, BinTri tri, int v0, int v1, int va, bool bEntirelyInFrustum, int level, float fParentPriority)
 		{
 		    int mid = (v0+v1) >> 1;
 		    if (!bEntirelyInFrustum) // don't need to check until we get one fully outside / intersecting
@@ -521,37 +537,71 @@
 		        }
 		    }
 
-			// Split can recursively split coarser neighbours, so splitting stops while fewer than
-			// 50 pool slots remain free.
-			if (tri.LeftChild == null && m_NextBinTriPool < m_iTriPoolSize - 50)
-			{
-		        // if this node is less than used nodes it means it hasn't been computed
-		        if (num >= m_iUsedNodes)
-		        {
-					// stop splitting
-					if ( m_NextBinTriPool < m_iTriPoolSize - 50 )
-						Split (tri);
-					return;
-		        }
-
-				// Example: variance 2.0 with the initial constant 0.1 splits whenever the eye is
-				// within 20 plus the hypotenuse of the midpoint.
-				float fDistToTriangle = DistanceToTriangle(mid); // midpoint to focus distance to triangle
+			SplitCandidate oNew;
+			oNew.tri = tri; oNew.num = num; oNew.level = level;
+			oNew.v0 = v0; oNew.v1 = v1; oNew.va = va;
+			oNew.bEntirelyInFrustum = bEntirelyInFrustum;
+			// Nums from m_iUsedNodes up have no stored variance, so they rank with their parent.
+			oNew.fPriority = fParentPriority;
+			if (num < m_iUsedNodes)
+			{
+				// Example: variance 2.0 with the eye 25 from the midpoint and a hypotenuse of 10
+				// gives 2/15. An eye closer than the hypotenuse puts the triangle first.
+				float fDist = DistanceToTriangle(mid) - m_HypoLength[level];
 				float fVariance = DecodeFP8(m_pVariance[num]) /PACK_SCALE;
-			
-				// if variance dictates, split
-				if (fVariance / m_fQualityConstant > fDistToTriangle - m_HypoLength[level])
+				oNew.fPriority = (fDist > 0) ? fVariance / fDist : float.MaxValue;
+			}
+
+			// sift up from the end of the heap
+			int i = m_iSplitQueueCount++;
+			for (; i > 0 && m_SplitQueue[(i-1) >> 1].fPriority < oNew.fPriority; i = (i-1) >> 1)
+				m_SplitQueue[i] = m_SplitQueue[(i-1) >> 1];
+			m_SplitQueue[i] = oNew;
+		}
+		// Removes the triangle with the largest priority. The queue must not be empty.
+		private SplitCandidate DequeueTriangle()
+		{
+			SplitCandidate oTop = m_SplitQueue[0];
+			SplitCandidate oLast = m_SplitQueue[--m_iSplitQueueCount];
+			int i = 0, iChild;
+			while ((iChild = 2*i + 1) < m_iSplitQueueCount)
+			{
+				if (iChild+1 < m_iSplitQueueCount && m_SplitQueue[iChild+1].fPriority > m_SplitQueue[iChild].fPriority)
+					iChild++;
+				if (m_SplitQueue[iChild].fPriority <= oLast.fPriority)
+					break;
+				m_SplitQueue[i] = m_SplitQueue[iChild];
+				i = iChild;
+			}
+			m_SplitQueue[i] = oLast;
+			return oTop;
+		}
+		/// <summary>
+		/// Splits the queued triangles whose priority exceeds m_fQualityConstant, largest first, and
+		/// queues their children. A pool that runs low thus costs detail where it matters least.
+		/// </summary>
+		private void SplitIfNeeded()
+		{
+			// Split can recursively split coarser neighbours, so splitting stops once only 50 pool
+			// slots remain free.
+			while (m_iSplitQueueCount > 0 && m_NextBinTriPool < m_iTriPoolSize - 50)
+			{
+				SplitCandidate oTop = DequeueTriangle();
+				// A forced diamond split from a neighbour may already have split this triangle.
+				if (oTop.tri.LeftChild == null)
 				{
-					Split (tri);
+					if (oTop.fPriority <= m_fQualityConstant)
+						continue;
+					Split (oTop.tri);
 				}
-			}
-
-		    if (tri.LeftChild != null && num < m_iSplitCutoff) // same as (num*2 < 1<<(m_iLevels-2)) i.e. <splitcutoff
-		    {
-		        // if this triangle has been split
-		        SplitIfNeeded(num << 1, tri.LeftChild, va, v0, mid, bEntirelyInFrustum, level+1);
-		        SplitIfNeeded((num << 1) + 1, tri.RightChild, v1, va, mid, bEntirelyInFrustum, level+1);
-		    }
+
+				if (oTop.num < m_iSplitCutoff)
+				{
+					int mid = (oTop.v0+oTop.v1) >> 1;
+					QueueTriangle(oTop.num << 1, oTop.tri.LeftChild, oTop.va, oTop.v0, mid, oTop.bEntirelyInFrustum, oTop.level+1, oTop.fPriority);
+					QueueTriangle((oTop.num << 1) + 1, oTop.tri.RightChild, oTop.v1, oTop.va, mid, oTop.bEntirelyInFrustum, oTop.level+1, oTop.fPriority);
+				}
+			}
 		}
 		private float DistanceToTriangle(int index) // index is an index into the m_pHMap vertex array
 		{
